Generating a project file goes wrong when the output folder or the voice file path happens to contain one of the template's placeholder words. A voice file called FREQ_sweep.wav, for instance, ends up in the project under a name with the sample rate in it, so the project points at a file that does not exist. Folder names, voice paths and the other settings should reach the project file exactly as given, whatever text they contain. Projects whose values contain no such words must come out the same as today.

Generate takes the template text and runs six chained string.Replace calls over it: PWM_TYPE, DIR, VOICE_PATH, VOICE_FACTOR, FREQ and LAST_WRITE_TIME, in that order. Each call scans the whole string as the previous one left it. By the time FREQ is looked up, the text already holds the directory of the output path, the voice path and the factor, and any of those can contain the letters FREQ. The comment above the chain admits this and asks people to keep it in mind when reordering, but no order makes it safe.

The two values most exposed are the paths, because they come from whatever the user called their folders and files. The directory goes in second, so it is searched again for VOICE_PATH, VOICE_FACTOR, FREQ and LAST_WRITE_TIME. The voice path goes in third, so it is searched again for the last three of those. FREQ is the likely one to hit: it is short, and in an audio tool a folder or clip with FREQ in its name is quite ordinary.

Take a Voice of D:\audio\FREQ_sweep.wav and a sample rate that resolves to 15000, so samplerate is F15000. Under the present lines VOICE_PATH becomes D:\audio\FREQ_sweep.wav, and then the FREQ step turns that into D:\audio\F15000_sweep.wav. The timestamp is read from this.Voice directly, so that step succeeds on the real file while the written project names another one. Likewise an output path of C:\FREQ\demo.prj gives a directory of C:\FREQ, which lands in the text as C:\F15000. The build that follows then probably fails on a missing file, with nothing pointing back to the substitution.

Reordering only moves the problem. Putting the paths last would protect them from FREQ, but the directory and the voice path can still contain each other's placeholder, and whichever goes in first is searched for the other. Changing the placeholders to something with delimiters would make collisions rarer, but that means altering the embedded template, and the derived generator that overrides Generate probably relies on similar words in its own. What I want is for inserted text never to be looked at again, and that calls for a single pass.

So the values go into a dictionary keyed by placeholder, and a small helper, FillTemplate, walks the template once with a regular expression that is an alternation of the names. Each match is swapped for its value and the scan carries on from the next piece of template text, so substituted text is never input to a later match. With the same voice path, VOICE_PATH now yields D:\audio\FREQ_sweep.wav and stays that way, while the template's own FREQ still becomes F15000. The C:\FREQ directory comes through intact too.

Two details of the regex matter. The replacement has to be a match evaluator and not a replacement string, because a dollar sign is legal in Windows file names and a replacement string would interpret something like $$ or $&. The names are also escaped and ordered longest first, since the engine takes the first alternative that fits at a position. None of the six names is the start of another today, so the ordering changes nothing yet, but it keeps the helper correct if someone later adds a name that extends an existing one.

For ordinary values the output has to be identical. string.Replace with two strings is ordinal and case-sensitive, and so is a plain regex match. No placeholder contains another, and no end of one is the beginning of another, so the sequential and single-pass approaches find the same occurrences in the template. The one remaining subtlety is null: string.Replace treats a null replacement as removal, and PWM, Factor or the directory of a root path could be null. The helper falls back to an empty string, which gives the same result.

The only results that differ are those where a value contains a placeholder still to be processed. I considered whether anyone could be relying on that, for example by passing a PWM value with DIR inside it to have it expanded. That seems very unlikely given what these properties hold, though the strings the dialog code assigns are worth a quick check.

I make the helper protected static, like GetSampleRate, so the derived generator can call it. It has its own Generate and formats the sample rate the same way, so it probably has the same chain and the same weakness, but that is a separate step. Nothing public changes: Generate keeps its signature, still writes UTF-8 to the given path and still records FilePath afterwards.

A test can work on the helper alone, through a small subclass. It should pin down that a value containing another placeholder's name survives untouched in either direction, that a repeated placeholder is filled everywhere, that a null value removes its placeholder, that a value such as C:\a$1 is copied literally, and that a longer name beats a shorter one it begins with. Comparing the filled project for plain values with the text the sequential replacement gives would guard the ordinary case.

@@ -1,15 +1,18 @@
 /*
  * Builds a project file from an embedded text template and hands it to NY3BinFileGenerater to
  * produce the binary. Generate fills the template's placeholders from Voice, Factor, PWM and the
- * sample rate snapped to a supported value. It writes the result to the given path, records that
+ * sample rate snapped to a supported value. It does so in a single pass, so text inside a value is
+ * never mistaken for a placeholder. It writes the result to the given path, records that
  * path in FilePath and starts the build. ClearFiles then deletes that file, the bin generator's
  * outputs and the temporary files, so it belongs after Generate. Progress subscriptions are passed
  * straight through to the bin generator's event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quaneno.QSound.Gui;
 using Quaneno.QSound.Properties;
 using Quaneno.Util;
@@ -52,15 +55,18 @@
             var timeStamp = File.GetLastWriteTime(this.Voice).Ticks.ToString();
             var samplerate = string.Format("F{0}", GetSampleRate(SampleRate)); 
 
-            // Each Replace scans the whole text, so a value inserted earlier, such as the
-            // directory path, is also searched by the later placeholders. Keep that in mind when
-            // reordering these calls.
-            prj = prj.Replace("PWM_TYPE", PWM)
-                .Replace("DIR", Path.GetDirectoryName(path))
-                .Replace("VOICE_PATH", this.Voice)
-                .Replace("VOICE_FACTOR", this.Factor)
-                .Replace("FREQ", samplerate)
-                .Replace("LAST_WRITE_TIME", timeStamp);
+            // FillTemplate searches only the template's own text, so a path that happens to
+            // contain a placeholder name is written as it is, and the order here does not matter.
+            var values = new Dictionary<string, string>
+            {
+                { "PWM_TYPE", PWM },
+                { "DIR", Path.GetDirectoryName(path) },
+                { "VOICE_PATH", this.Voice },
+                { "VOICE_FACTOR", this.Factor },
+                { "FREQ", samplerate },
+                { "LAST_WRITE_TIME", timeStamp },
+            };
+            prj = FillTemplate(prj, values);
             File.WriteAllText(path, prj, Encoding.UTF8);
             this.FilePath = path;
 
@@ -104,6 +110,27 @@
             return NY3XB_PLAY_SPEED2.Last();
         }
 
+        /// <summary>
+        /// Replaces every placeholder in the template with its value in one pass from start to end.
+        /// Inserted text is not searched again, so a folder named FREQ or a voice file named
+        /// FREQ.wav keeps its name. Placeholder names are case-sensitive, and where one name is
+        /// the beginning of another, the longer one wins. A null value removes its placeholder.
+        /// </summary>
+        /// <param name="template">Text that contains the placeholders.</param>
+        /// <param name="values">Placeholder names, each with the text to put in its place.</param>
+        protected static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            // The regex takes the first alternative that fits, so longer names have to come first.
+            var names = values.Keys
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name));
+            var pattern = string.Join("|", names);
+
+            // An evaluator is used because a replacement string would interpret '$', which is a
+            // legal character in file names.
+            return Regex.Replace(template, pattern, match => values[match.Value] ?? string.Empty);
+        }
+
         public IFileConfig GenerateFileConfig
         {
             // Builds a new config from the current Voice on every read.
